The rows that CacheInstanceUpdateTable hands out as SqlDataRecords are only safe to use one at a time, in a single pass. Collecting them into a list gives the last entity's values in every entry. Two passes over the same table that overlap disturb each other's RowIdx numbering. Each row should keep its own values after the enumeration moves on, and each pass should number its rows from zero whatever other passes are doing. The column names, order, types and lengths, and the result of a plain single pass, must stay as they are.

The enumerator builds one SqlDataRecord before the loop, fills it again for every entity and yields the same object each time. Its own comment admits the consequence: each row has to be consumed before the next is yielded. The row number comes from an instance field, counter, which is set to zero when a pass starts and incremented once per row. Both are state that outlives a single row or a single pass, and that is the root of the two problems.

The first problem shows as soon as someone keeps the rows. Take three entities with ids 10, 11 and 12 and collect the sequence into a list. Today the list has three entries, all pointing at the one record, and each reads Id 12 and RowIdx 2. If each row has its own record, the entries read 10 with 0, 11 with 1 and 12 with 2, assuming PrepareDataRecord leaves those columns alone. Nothing fails at present; the wrong data simply looks plausible, which is the worst form for an update table.

The second problem needs two enumerators over the same table. Let A take a row, then B, then A, then B. A gets 0 and leaves the field at 1; B starts, resets it to zero, gets 0 and leaves it at 1. A then gets 1, and B gets 2 where it should get 1. Resetting the field at the start only helps passes that run strictly one after the other. With a number held locally in the iterator, the same sequence gives 0, 0, 1, 1, because every enumerator carries its own locals.

So I move the row number into a local and construct the record inside the loop. An alternative is to keep the shared record and offer a separate way to obtain copies, but that leaves the obvious path, enumerating the interface, with the trap still in it. A lock around the counter would not help either: the interleaving above goes wrong on a single thread. The cost of my choice is one record object per row instead of one per pass. For a table meant to update several records in one database trip I accept that, since the rows are sent to the server anyway.

With a record built per row, the column definitions become the only part that is truly common to all rows and all passes. They are constant, so I hold them once for the class in a private static readonly array and build every record from it. That array carries names, types and lengths but no row values, so sharing it does not bring back the aliasing. The five definitions keep their text and order, because they have to match the table type on the database side.

The order of work inside the loop matters and stays put. The five columns are set first, then PrepareDataRecord runs on the record, then the record is yielded. Since all five columns are written for each entity today, that call never meets leftovers from an earlier row, so a fresh record takes nothing away from it. I should still check that no implementation holds on to the record between entities, though that is probably not the case.

An empty table still yields no rows; the only difference is that no record is built for it. A consumer that reads each row before asking for the next gets the same values in the same sequence as before. The repository for this entity creates the table through its parameterless constructor, which I leave alone. The comments do need attention: the one about consuming each row first becomes false, and the method summary should now promise independent rows.

Tests should pin down three things. Collecting the rows of several entities gives distinct records with each entity's own Id and VersionNumber and RowIdx counting from zero. Two interleaved enumerators each number from zero without gaps. A single pass still exposes the five columns in their present order, with a null FriendlyName arriving as a database null.

@@ -18,9 +18,18 @@
 	public class CacheInstanceUpdateTable : UpdateTable<CacheInstance>, IEnumerable<SqlDataRecord>
 	{
 		/// <summary>
-		/// Reset at the start of each enumeration, so every pass numbers RowIdx from zero.
+		/// Column layout shared by the records of every enumeration. Names, order, SQL types and
+		/// lengths must match the CacheInstanceUpdateTable table type.
 		/// </summary>
-		private int counter;
+		private static readonly SqlMetaData[] tableColumns = new SqlMetaData[]
+		{
+			new SqlMetaData("FriendlyName", SqlDbType.NVarChar, 50),
+			new SqlMetaData("FullName", SqlDbType.NVarChar, 200),
+			new SqlMetaData("Id", SqlDbType.BigInt),
+			new SqlMetaData("VersionNumber", SqlDbType.Int),
+			new SqlMetaData("RowIdx", SqlDbType.Int)
+		};
+
 		#region .Ctors
 		public CacheInstanceUpdateTable() : base() { }
 
@@ -28,30 +37,21 @@
 		#endregion
 
 		/// <summary>
-		/// Sets all properties of the current SqlDataRecord record to the values 
-		/// of each CacheInstance in turn. 
+		/// Yields a new SqlDataRecord for each CacheInstance in turn, set to the values
+		/// of that entity. A record keeps its values after the enumeration moves on, and
+		/// every enumeration numbers RowIdx from zero, even when several overlap.
 		/// (&lt;UPDATE&gt; IEnumerable&lt;MyType&gt; using MdaFramework-Entity classes)
 		/// </summary>
 
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Names, order, SQL types and lengths must match the CacheInstanceUpdateTable table
-            // type.
-            SqlMetaData[] sqlMetaData = new SqlMetaData[] 
-            {
-				new SqlMetaData("FriendlyName", SqlDbType.NVarChar, 50),
-				new SqlMetaData("FullName", SqlDbType.NVarChar, 200),
-				new SqlMetaData("Id", SqlDbType.BigInt),
-				new SqlMetaData("VersionNumber", SqlDbType.Int),
-				new SqlMetaData("RowIdx", SqlDbType.Int)
-            };
-            // One record is reused for every row, so each must be consumed before the next is
-            // yielded.
-            SqlDataRecord sqlDataRecord = new SqlDataRecord(sqlMetaData);
-
-            counter = 0;
+            // Local to this pass, so an overlapping pass cannot disturb the numbering.
+            int rowIdx = 0;
             foreach (var item in this)
             {
+                // A new record per row, so a row already yielded keeps its values.
+                SqlDataRecord sqlDataRecord = new SqlDataRecord(tableColumns);
+
                 if (item.FriendlyName == null) sqlDataRecord.SetDBNull(0); else sqlDataRecord.SetString(0, item.FriendlyName);
                 sqlDataRecord.SetString(1, item.FullName);
                 sqlDataRecord.SetInt64(2, item.Id);
@@ -59,7 +59,7 @@
                 sqlDataRecord.SetInt32(3, item.VersionNumber);
 				// RowIdx numbers rows in enumeration order, for example 0, 1 and 2 for three
 				// entities.
-				sqlDataRecord.SetInt32(4, counter++);
+				sqlDataRecord.SetInt32(4, rowIdx++);
 				item.PrepareDataRecord(sqlDataRecord);
 
                 yield return sqlDataRecord;
